A device marking can label a port against only one address at a time. For a port that takes many addresses, the code asking for the labels has to loop over them itself and remember that a place without an address gets an empty marking. If it forgets, the place silently gets the bare port marking, which looks like a real label. A device marking should be able to give the markings of one port for a whole series of addresses: one per address, in order, empty where there is no address. Single-port markings must stay exactly as they are.

Today the class answers two questions about a port. OfPort gives the marking of the port by itself, passing Text, the label and an empty address to the signal mask. OnPort does the same with a real address. Both return one string. Nothing here covers a port with several addresses at once, although such ports exist in the program: a controller port has a flag for taking many, and its placed entries are marked one by one through OnPort.

The awkward part is the empty address. OnPort rejects null but accepts an empty string, and then makes the same SignalMarking call as OfPort. The comment in OfPort says that Format skips an empty address together with the separator in front of it, so the result is a well-formed port marking. For OfPort that is the intention. For a place on a shared port that has no address yet, it is misleading, because the label reads as if it belonged to the port as a whole. The controller port code avoids this by choosing an empty string before it calls OnPort, so the rule lives outside the class that makes the markings.

Take a device whose Text is A1, a port X1 and three places with addresses 3, empty and 5. Under the default mask, calling OnPort for each should give A1:X1.3, then A1:X1, then A1:X1.5; the dotted form I infer from the comment about the trailing dot. The middle one is the trap. The new member, EachOnPort, gives A1:X1.3, an empty string and A1:X1.5 from a single call.

I considered making OnPort itself return an empty string for an empty address. It would be shorter, but it changes the result of a public method for an input it accepts today, and some caller may rely on getting the plain port marking back. So OnPort keeps its behaviour, and I state that behaviour in its documentation with a pointer to the member that treats an empty address as a missing one. I also prefer a separate name to an overload of OnPort: the two differ in how they treat an empty address, and one name for both rules would hide that. It also keeps a null literal or a documentation reference to OnPort from becoming ambiguous.

The result is a list with one entry per address, in the order given. Dropping the places without an address would give a shorter list, but then the caller could no longer match markings to places by index and would have to filter its own data the same way. Keeping an empty string in position avoids that. Repeated addresses stay repeated for the same reason. An empty series gives an empty list and not the bare port marking, since that is what OfPort is for.

I build the list at once and do not yield the markings lazily. With an iterator, the null checks on the label and the series would run only on first enumeration, far from the faulty call, whereas the other methods here check their arguments immediately. A null inside the series is a different matter from an empty string: it is a mistake by the caller and not a place without an address, so it is rejected with the same guard, reported against the series parameter. The check for a missing address is on length zero only, so a blank made of spaces still goes to the mask, just as it does through OnPort.

With a third member producing port markings, I want one place that hands Text to the signal mask. OfPort, OnPort and EachOnPort all go through a small private method that makes the SignalMarking call, and the comment about Text going in unchanged moves there, reworded because it now speaks for all three. The arguments reaching the mask from OfPort and OnPort are the same as before: Text, label and an empty string for one; Text, label and address for the other. Their results therefore do not move.

The series type needs the generic collections namespace, so I import it explicitly. The class documentation also gains a remark that one port may carry several addresses, since a reader looking for that case would otherwise stop at OnPort. Existing callers need no change; moving the controller port code over to the new member is a separate decision, and it may well prefer to keep marking each placed entry on its own.

Tests should pin the mixed series above, including its length and the position of the empty entry, and check that each non-empty entry equals what OnPort gives for the same address. An empty series should give an empty list, and a null label, a null series and a null element should each throw ArgumentNullException. One more case is worth having: OnPort with an empty address still equals OfPort for the same label, so that nobody later merges the two rules by accident.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Prisarix.ObjectLib.Spatial;
 
 namespace Prisarix.ASU.Core.ProjectModel.Marking
@@ -5,6 +7,10 @@
 	/// <summary>
 	/// Маркировка устройства
 	/// </summary>
+	/// <remarks>
+	/// Один порт может принимать несколько адресов: тогда у него по одной маркировке
+	/// на каждый адрес, см. <see cref="EachOnPort(string, IEnumerable{string})"/>
+	/// </remarks>
 	public sealed class DeviceMarking
 	{
 		// Поля //
@@ -59,13 +65,17 @@
 
 			// An empty address is skipped by Format together with the separator in front of it, so
 			// the default mask gives "device:port" with no trailing dot.
-			return _masks.SignalMarking(Text, label, string.Empty);
+			return Signal(label, string.Empty);
 		}
 
 		/// <summary>
 		/// Маркировка выходящего на адрес <paramref name="address"/> порта
 		/// под ключом <paramref name="label"/>
 		/// </summary>
+		/// <remarks>
+		/// При пустом адресе совпадает с <see cref="OfPort(string)"/>. Пустую маркировку
+		/// для места без адреса даёт <see cref="EachOnPort(string, IEnumerable{string})"/>
+		/// </remarks>
 		/// <param name="label">
 		/// <inheritdoc cref="MarkingMasks.SignalMarking(string, string, string)" path="/param[@name='port']"/>
 		/// </param>
@@ -80,8 +90,49 @@
 			Guard.ThrowIf.Argument.IsNull(label, nameof(label));
 			Guard.ThrowIf.Argument.IsNull(address, nameof(address));
 
-			// Text goes in unchanged as the device field of the signal mask, the same mask OfPort
-			// uses.
+			return Signal(label, address);
+		}
+
+		/// <summary>
+		/// Маркировки порта под ключом <paramref name="label"/>
+		/// на каждом из адресов <paramref name="addresses"/>
+		/// </summary>
+		/// <param name="label">
+		/// <inheritdoc cref="MarkingMasks.SignalMarking(string, string, string)" path="/param[@name='port']"/>
+		/// </param>
+		/// <param name="addresses">
+		/// Адреса по порядку мест; пустая строка — место без адреса
+		/// </param>
+		/// <returns>
+		/// По одной маркировке на адрес в том же порядке; для места без адреса — пустая строка
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="label"/>, <paramref name="addresses"/> или один из адресов —
+		/// <see langword="null"/>
+		/// </exception>
+		public IReadOnlyList<string> EachOnPort(string label, IEnumerable<string> addresses)
+		{
+			Guard.ThrowIf.Argument.IsNull(label, nameof(label));
+			Guard.ThrowIf.Argument.IsNull(addresses, nameof(addresses));
+
+			var markings = new List<string>();
+
+			foreach (string address in addresses)
+			{
+				Guard.ThrowIf.Argument.IsNull(address, nameof(addresses));
+
+				// A place without an address keeps its position, so markings and addresses match
+				// by index. The mask would give it the marking of the whole port instead.
+				markings.Add(address.Length == 0 ? string.Empty : Signal(label, address));
+			}
+
+			return markings;
+		}
+
+		private string Signal(string label, string address)
+		{
+			// Text goes in unchanged as the device field of the signal mask, the same for every
+			// port marking.
 			return _masks.SignalMarking(Text, label, address);
 		}
 	}
